The friend picker puts friends who are ready to be picked at the top, but only works this out when the list is filled or the ordering is switched. If a friend's pickup timer runs out while the list is open, that friend stays below the ready ones, and the friend-select tutorial does not start if nobody was ready before. Players have to leave and come back. An open list should move such a friend into place by itself, in the ordering currently chosen, and make the usual tutorial check when its first friend becomes ready.

The rule that ready friends come first depends on time, but the list treats it as fixed. UpdateList looks at each friend's pickup_timer.remainTime once, counts those at or below zero, fills the grid and sets sort_. The next Update sees sort_, clears it and sorts. After that Update has nothing to do, because nothing in it looks at a timer again. The order on screen is therefore right for the moment of that sort and goes stale as soon as another timer reaches zero.

Take a list ordered by level with two friends. One is level 10 with remainTime 0, the other is level 40 with remainTime 5. The comparator puts the level 10 friend first, because only that one is ready. Once the second timer reaches zero, both are ready and level should decide, so the level 40 friend belongs on top. Today sort_ is already false by then, so the level 10 friend stays first until something else causes a sort.

The tutorial check has the same gap. It hangs on the count made during filling: with DUNGEON and AUTOPLAY done and SUMMON not done, the friend-select tutorial starts only if a friend is ready. Suppose the only listed friend has remainTime 5 when the list opens. The count is 0, nothing starts, and nothing starts five seconds later either, although reopening the list at that point would start it.

Calling UpdateList again whenever a timer ends looks tempting, but it is too heavy. It hands the grid a whole new data list, which probably rebuilds slots under the player's hand, and it repeats the tutorial check every time. The set of listed friends does not need to change here; only their order does. A sort through the existing flag is enough.

Sorting on every frame would also keep the order right, but it runs comparisons for the whole list when almost every frame has nothing new. Instead I remember the friends whose timers are still running when the list is filled, in waiting_, and let Update look at only those. Each one leaves waiting_ once it is ready, so it triggers one sort and the check gets cheaper as timers end. Several ending in the same frame share a single sort.

In the first example, filling puts the level 40 friend in waiting_ and sets noneReady_ to false, because the level 10 friend is ready. While the timer runs, TakeReadyFriends returns 0 and no further sort follows. On the first Update after it reaches zero it returns 1, sort_ becomes true, and the sort in that same Update puts level 40 above level 10. No tutorial check follows, since someone was ready from the start.

In the second example filling leaves noneReady_ true. When the lone friend becomes ready, Update sorts, clears noneReady_ and runs the tutorial check with a count of 1. That count is the true total, because the branch is reached only when nobody was ready before. Clearing noneReady_ means a second friend becoming ready later does not start the tutorial again.

The order inside Update matters. The friend-select tutorial goes on to use the first grid item, so the sort has to come first; otherwise the tutorial could act on a friend who is still waiting while the ready one sits further down. The make-friend tutorial cannot start from this path, because it needs a ready count of zero and the live check always passes at least one.

To share the tutorial check I split it out of UpdateList into StartTutorial, which takes the ready count as its argument. The conditions themselves stay as they are, and filling the list still calls it at the same point, right after setting sort_. Opening a list therefore behaves as it does now, and the only new moment is the first friend becoming ready while it is open.

Readiness now has to mean the same thing when filling, when watching and when comparing, so I put the test in IsReady. The two comparators currently spell it out inline and read remainTime more than once for the same friend, so a timer that ends between two reads can give a muddled answer. That matters more once sorts happen right around the moment a timer ends. Reading each friend's state once per comparison avoids that.

A timer can still end between two comparisons of one sort. That case repairs itself: the friend was not ready when Update last checked, so it is still in waiting_, and the next Update takes it out and sorts again. This is why the watch uses its own list rather than trusting whatever order the last sort happened to produce.

SortByGrade and SortByLevel are public and the tests use them as plain comparison methods, so their names, signatures and results have to hold. Each becomes a chain of the same steps: readiness, then grade and level in its own order, then string.Compare on nick. A ready level 20 friend still beats a waiting level 30 one in both, and two ready friends of equal level still fall back to grade in SortByLevel. The expected sequences in the tests keep their meaning.

Closing the list needs care too. OnDisable already clears the grid, and it should forget the waiting friends along with it so that no friend from a cleared grid is kept. Filling starts by clearing waiting_ as well, so reopening never mixes old entries with new ones. The camera that gets switched off when the game starts belongs to the same view the list is part of, so leaving that way probably disables the list and stops the watch, though that is worth checking in the running scene.

I watch only in one direction. A friend going from ready back to waiting is probably the result of being used, which leads off this screen, and the next filling picks that up. A test should open a list with one ready and one waiting friend, let the second timer end and expect the new order after a single Update under both orderings. Another should start with nobody ready and SUMMON not done, and expect the friend-select tutorial to start once, with the ready friend first, and not again when a second friend becomes ready.

@@ -1,6 +1,8 @@
 /*
  * Builds the friend picker in a UICustomGrid. UpdateList filters UserManager's friends, fills the
- * grid, flags a sort for the next Update and may start a tutorial. Slots report picks through
+ * grid, flags a sort for the next Update and may start a tutorial. While the list is open, Update
+ * also watches the pickup timers still running; when one runs out it sorts again, and the first
+ * ready friend gets the same tutorial check as a newly filled list. Slots report picks through
  * SelectFriend, which stores the usn in SharedData and broadcasts onSelectFriend so every slot
  * refreshes. OnActivate switches between level and grade ordering, and OnStepEnd replays button
  * actions for tutorial steps.
@@ -23,6 +25,15 @@
     /// Sorting is deferred to the next Update rather than run inside UpdateList.
     /// </summary>
     bool sort_ = false;
+    /// <summary>
+    /// Listed friends whose pickup timer was still running when last checked; Update drops each one
+    /// as its timer runs out.
+    /// </summary>
+    List<UserData> waiting_ = new List<UserData>();
+    /// <summary>
+    /// True while no listed friend has been ready since the list was filled.
+    /// </summary>
+    bool noneReady_ = false;
     bool isSortByLevel_ = true;
     
     void Start()
@@ -40,19 +51,30 @@
     void OnDisable()
     {
         GetComponent<UIGrid>().Clear();
+        waiting_.Clear();
     }
 
     void Update()
     {
+        int arrived = TakeReadyFriends();
+        if (arrived > 0) sort_ = true;
+
         if (sort_) {
             sort_ = false;
             Sort();
         }
+
+        // Comes after the sort, since the friend-select tutorial uses the first grid item.
+        if (arrived > 0 && noneReady_) {
+            noneReady_ = false;
+            StartTutorial(arrived);
+        }
     }
 
     void UpdateList()
     {
         int readyUserCount = 0;
+        waiting_.Clear();
 
         List<System.Object> list = new List<System.Object>();
         UserData[] friend = UserManager.instance.GetFriendList();
@@ -65,16 +87,29 @@
             list.Add(friend[i]);
 
             // readyUserCount counts listed friends whose pickup timer has run out; it decides
-            // which tutorial, if any, starts below.
-            if (friend[i].pickup_timer.remainTime <= 0) {
+            // which tutorial, if any, StartTutorial shows. Update watches the others.
+            if (IsReady(friend[i])) {
                 readyUserCount ++;
             }
-        }
+            else {
+                waiting_.Add(friend[i]);
+            }
+        }
+        noneReady_ = readyUserCount == 0;
         GetComponent<UICustomGrid>().SetDataList(prefab, list);
 
         
         sort_ = true;
 
+        StartTutorial(readyUserCount);
+    }
+
+    /// <summary>
+    /// Runs when the list is filled, and once more if its first ready friend turns up while the
+    /// list is open.
+    /// </summary>
+    void StartTutorial(int readyUserCount)
+    {
         // With DUNGEON and AUTOPLAY done: if SUMMON is not done and a friend is ready, the
         // friend-select tutorial starts and autoplay is turned off; if SUMMON is done, MAKEFRIEND
         // is not, and no friend is ready, the make-friend tutorial starts.
@@ -99,6 +134,28 @@
         return friend.login_timer.remainTime < 3 * 24 * 60 * 60;    // 60초 * 60분 * 24시간 * 3일 초과한 유저는 삭제.
     }
 
+    /// <summary>
+    /// A friend is ready to be picked once the pickup timer has run out.
+    /// </summary>
+    static bool IsReady(UserData friend)
+    {
+        return friend.pickup_timer.remainTime <= 0;
+    }
+
+    /// <summary>
+    /// Takes the friends who have become ready off the waiting list and returns how many there were.
+    /// </summary>
+    int TakeReadyFriends()
+    {
+        int count = 0;
+        for (int i = waiting_.Count - 1; i >= 0; i--) {
+            if (!IsReady(waiting_[i])) continue;
+            waiting_.RemoveAt(i);
+            count ++;
+        }
+        return count;
+    }
+
     void ClickStart()
     {
         rootCamera.gameObject.SetActive(false);
@@ -151,27 +208,11 @@
         UserData ap = (UserData)a;
         UserData bp = (UserData)b;
         
-        if (ap.pickup_timer.remainTime <= 0) {
-            if (bp.pickup_timer.remainTime > 0) return -1;
-        }
-        if (ap.pickup_timer.remainTime > 0 && bp.pickup_timer.remainTime <= 0) return 1;
-        
-        int agrade = A.CharacterTable.GetGrade(ap.character);
-        int bgrade = A.CharacterTable.GetGrade(bp.character);
-        
-        if(agrade > bgrade)
-            return -1;
-        else if(agrade < bgrade)
-            return 1;
-        else
-        {
-            if(ap.level > bp.level)
-                return -1;
-            else if(ap.level < bp.level)
-                return 1;
-            else
-                return string.Compare(ap.nick, bp.nick);
-        }
+        int order = CompareReady(ap, bp);
+        if (order == 0) order = CompareGrade(ap, bp);
+        if (order == 0) order = CompareLevel(ap, bp);
+        if (order == 0) order = string.Compare(ap.nick, bp.nick);
+        return order;
     }
     
     /// <summary>
@@ -182,27 +223,40 @@
         UserData ap = (UserData)a;
         UserData bp = (UserData)b;
         
-        if (ap.pickup_timer.remainTime <= 0) {
-            if (bp.pickup_timer.remainTime > 0) return -1;
-        }
-        if (ap.pickup_timer.remainTime > 0 && bp.pickup_timer.remainTime <= 0) return 1;
-        
-        int agrade = A.CharacterTable.GetGrade(ap.character);
-        int bgrade = A.CharacterTable.GetGrade(bp.character);
-        
-        if(ap.level > bp.level)
-            return -1;
-        else if(ap.level < bp.level)
-            return 1;
-        else
-        {
-            if(agrade > bgrade)
-                return -1;
-            else if(agrade < bgrade)
-                return 1;
-            else
-                return string.Compare(ap.nick, bp.nick);
-        }
+        int order = CompareReady(ap, bp);
+        if (order == 0) order = CompareLevel(ap, bp);
+        if (order == 0) order = CompareGrade(ap, bp);
+        if (order == 0) order = string.Compare(ap.nick, bp.nick);
+        return order;
+    }
+
+    /// <summary>
+    /// Ready friends first. Each timer is read once, so one comparison never sees both states.
+    /// </summary>
+    static int CompareReady(UserData a, UserData b)
+    {
+        bool aready = IsReady(a);
+        bool bready = IsReady(b);
+
+        if (aready == bready) return 0;
+        return aready ? -1 : 1;
+    }
+
+    static int CompareGrade(UserData a, UserData b)
+    {
+        int agrade = A.CharacterTable.GetGrade(a.character);
+        int bgrade = A.CharacterTable.GetGrade(b.character);
+
+        if (agrade > bgrade) return -1;
+        if (agrade < bgrade) return 1;
+        return 0;
+    }
+
+    static int CompareLevel(UserData a, UserData b)
+    {
+        if (a.level > b.level) return -1;
+        if (a.level < b.level) return 1;
+        return 0;
     }
 
     /// <summary>
